Work orders come back from the server as bare numbers and nullable times, and every screen that shows one has to work out progress itself: how much is reported, how much is left, whether good plus scrap has run past the plan, what share is done, how long the order was planned to take or has taken, and whether it is late. Each caller redoes the null checks and the arithmetic, and they can drift apart. The order itself should answer these questions, the same way everywhere. Nothing the server sends or receives should change.

The model is a plain property bag. The class summary says so: no setter checks anything, counts may be fractional, negative or out of step, and good plus scrap above the planned count is not rejected. The planned-time properties say to check HasValue before comparing or subtracting. So the model tells callers what to watch for but gives them nothing to do the work with. Every consumer that wants a progress figure or a schedule answer has to repeat those checks.

The raw material is all here. PlanCount, QualifiedCount, ScrapCount and SubtractCount are decimals. EstimatedStartDt and EstimatedEndDt are nullable DateTimes, and so are ActualStartDt and ActualEndDt, each pair nullable on its own. The missing piece is a small set of read-only answers built from these values: reported count, remaining count, an over-reported flag, a completion rate, planned and actual duration, and an overdue flag.

I make these methods, not computed properties. The list is filled by JsonConvert.DeserializeObject into List<WorkOrdersModel>, and orders come back from SelectWorkPlaceentrylist. A get-only property would probably be skipped when reading. But if the model is ever serialized back toward the server, Newtonsoft would write it out as a new field, and that changes a payload the server may depend on. Methods are never serialized, so the wire format stays exactly as it is. I could mark properties with JsonIgnore instead, but that pulls a library import into a model that only uses System today, and methods do the job without it.

For the counts, GetReportedCount is QualifiedCount plus ScrapCount, the "good plus scrap" sum the class summary already talks about. IsOverReported compares that sum to PlanCount with a strict greater-than, which matches the wording of the summary. SubtractCount is the waived quantity, so the target still to be met is PlanCount minus SubtractCount. GetRemainingCount takes that target minus the reported count and clamps at zero, so a progress bar never shows a negative amount left. Over-reporting gets its own flag rather than being hidden in a negative remainder.

GetCompletionRate divides QualifiedCount by that same target, PlanCount minus SubtractCount. When the target is zero or below it returns null. That guards against a DivideByZeroException on decimal, and it avoids a meaningless ratio when the waiver swallows the whole plan. I do not cap the rate: an order with more good parts than its target gets a value above 1, and the caller can see that. Scrap stays out of the rate on purpose, since scrapped pieces are not progress toward the good count.

For example, take PlanCount 100, QualifiedCount 60, ScrapCount 5 and SubtractCount 10. Today a caller gets only those four numbers. With the new methods, the reported count is 65, the target is 90, the remaining count is 25, the completion rate is 60/90 ≈ 0.667, and IsOverReported is false because 65 is not above 100. Now take PlanCount 100, QualifiedCount 95, ScrapCount 10 and SubtractCount 0. The reported count is 105, so IsOverReported is true. The raw remainder is −5, so GetRemainingCount returns 0. The rate is 0.95.

There is a gap between the two count checks, and I accept it. With PlanCount 100, SubtractCount 10 and reported 95, the remaining count is already 0, but IsOverReported stays false because 95 is not above 100. I keep the over-reported test tied to PlanCount alone because that is the rule the class summary states. Changing what "over" means would quietly move the line that callers probably already use.

For time, GetPlannedDuration returns EstimatedEndDt minus EstimatedStartDt only when both have a value, and null otherwise. That is exactly the HasValue check the comment asks callers to make. A planned end before the planned start gives a negative TimeSpan and is not corrected, in line with the model's no-validation stance. GetActualDuration returns null while ActualStartDt is empty. Otherwise it measures up to ActualEndDt, or up to a caller-supplied "now" when the order is still running.

IsOverdue returns false when there is no planned end, because there is nothing to be late against. Otherwise it takes ActualEndDt, or now if the order is still open, and checks whether that is strictly later than EstimatedEndDt. So a finished order that ended after its plan stays overdue, and an open order becomes overdue once now passes the planned end. For example, with EstimatedEndDt at 10:00 and no ActualEndDt, a now of 09:30 gives false and a now of 10:01 gives true. With ActualEndDt at 09:45, the answer is false whatever now is.

The clock is a parameter rather than a read of DateTime.Now inside the model. That keeps the methods deterministic and testable, and it lets a caller evaluate a whole list against one consistent instant. It also leaves the question of local versus UTC with the caller. Callers should pass now in the same kind as the stored times, because subtracting DateTimes ignores Kind. I will not add a no-argument overload that reads the system clock, since that would bring back the hidden dependency.

Some comments need small updates so they stay accurate. The class summary gains a sentence saying the helpers only read the stored values and never change or validate them; its statement that over-plan reporting is not rejected stays true. The planned-time comment now points at GetPlannedDuration and IsOverdue as ways to avoid manual HasValue checks. The actual-time comment notes that a missing actual end is treated as still running. No existing property, name, type or default changes, so both the deserialization path and the generic SelectWorkPlaceentrylist call keep compiling and getting what they get today.

Tests should pin down these cases. For the counts: the two worked examples, a zero-or-negative target returning a null rate, and the clamp on remaining. For time: planned duration null when either end is missing, and negative when the ends are reversed. Actual duration null before start, using now while open, and ignoring now once ActualEndDt is set. Overdue false without a planned end, and the strict comparison at exactly the planned end returning false. A serialization round trip should confirm that the JSON properties are unchanged.

@@ -6,6 +6,8 @@
     /// One production work order held as plain properties. No setter checks anything, so the counts
     /// may be fractional, negative or out of step with each other; good plus scrap above the
     /// planned count is not rejected here.
+    /// The helper methods below only read these values: they derive progress and schedule figures
+    /// and never change or validate the stored properties.
     /// </summary>
     public class WorkOrdersModel
     {
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Planned times are nullable, so null means no time was given; check HasValue before
-        /// comparing or subtracting.
+        /// comparing or subtracting, or use GetPlannedDuration and IsOverdue, which already do.
         /// </summary>
         public DateTime? EstimatedStartDt { get; set; }
 
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Actual times are nullable separately from the planned ones, so either pair may be null
-        /// while the other is set.
+        /// while the other is set. GetActualDuration and IsOverdue treat a missing actual end as
+        /// an order that is still running.
         /// </summary>
         public DateTime? ActualStartDt { get; set; }
 
@@ -92,6 +95,45 @@
         /// 减免数量
         /// </summary>
         public decimal SubtractCount { get; set; }
+
+        /// <summary>
+        /// Good plus scrap, i.e. everything reported against the order so far.
+        /// </summary>
+        public decimal GetReportedCount()
+        {
+            return QualifiedCount + ScrapCount;
+        }
+
+        /// <summary>
+        /// Count still to be reported: planned minus waived minus reported, never below zero.
+        /// </summary>
+        public decimal GetRemainingCount()
+        {
+            decimal remaining = PlanCount - SubtractCount - GetReportedCount();
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
+        /// True when good plus scrap exceeds the planned count.
+        /// </summary>
+        public bool IsOverReported()
+        {
+            return GetReportedCount() > PlanCount;
+        }
+
+        /// <summary>
+        /// Good count as a fraction of planned minus waived; null when that target is zero or less.
+        /// Not capped, so more good parts than the target give a value above 1.
+        /// </summary>
+        public decimal? GetCompletionRate()
+        {
+            decimal target = PlanCount - SubtractCount;
+            if (target <= 0m)
+            {
+                return null;
+            }
+            return QualifiedCount / target;
+        }
 
         /// <summary>
         /// 批序数量
@@ -125,5 +167,46 @@
         /// 工序序号
         /// </summary>
         public int ProcessWorkEntryTag { get; set; }
+
+        /// <summary>
+        /// Planned end minus planned start; null unless both are set. A planned end before the
+        /// planned start gives a negative span.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (!EstimatedStartDt.HasValue || !EstimatedEndDt.HasValue)
+            {
+                return null;
+            }
+            return EstimatedEndDt.Value - EstimatedStartDt.Value;
+        }
+
+        /// <summary>
+        /// Time spent so far: actual end, or now while the order is still running, minus actual
+        /// start; null when the order has not started. Pass now in the same kind as the stored times.
+        /// </summary>
+        public TimeSpan? GetActualDuration(DateTime now)
+        {
+            if (!ActualStartDt.HasValue)
+            {
+                return null;
+            }
+            DateTime end = ActualEndDt ?? now;
+            return end - ActualStartDt.Value;
+        }
+
+        /// <summary>
+        /// True when the order finished, or is still open at now, later than the planned end;
+        /// false when no planned end is given.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            if (!EstimatedEndDt.HasValue)
+            {
+                return false;
+            }
+            DateTime end = ActualEndDt ?? now;
+            return end > EstimatedEndDt.Value;
+        }
     }
 }
